Opening the batch method dialog and saving from it both do more work per instance than they need to. Building the tree sorts the same instances by component type twice and then looks every type up again, and saving fetches each instance from the list several times. Large selections pay for this on every open and every save. Make both steps do their per-instance work once. The tree contents, the order of the types, the grouping of instances, the method set each instance ends up with and the behaviour on failure must all stay as they are.

Initialize and Save are the two places where the cost of this view model grows with the number of model instances. Everything else here reacts to a single click. A batch can hold a large part of a model, so whatever these two methods do per instance is the hot path, and both currently repeat themselves.

Initialize first runs a query that groups ModelInstanceList by ComponentTypeId, forces it with ToList, and uses only the group key to build a ComponentTypeNode. The instances inside each group, already collected and already in input order, are thrown away. A second loop then goes over the whole list and builds the same groups by hand into TypeOfModelInstance. A third step walks that dictionary and looks each key up in ComponentTypeNodeDic to get back the node that the first step had in its hands.

The second loop is also the more expensive way to group. For an instance whose type is already known it calls ContainsKey and then the indexer, so it reads ComponentTypeId twice and hashes the string twice. For a new type it does ContainsKey and then Add, which costs the same. With the read in the original grouping, that is three reads and three hashes per instance where one of each is enough. I don't know how expensive the ComponentTypeId getter is; it is probably a simple property, but the string hashing is real work either way.

Take three instances of types A, B, A. Today the property is read three times by the grouping and six times by the second loop, nine in total. After the change only the grouping reads it, so three. For a thousand instances spread over two types it goes from three thousand reads to one thousand, and from 3004 keyed operations (a thousand in the grouping, two node inserts, two thousand in the loop, two lookups for the tree) to 1004, where the four extra are the two inserts into each dictionary.

The fix I want is to keep the first grouping and use all of it. Inside the loop over the groups, the key gives the node as before, and l.ToList() gives the per-type instance list directly. It copies references out of a finished group and asks no instance for its type again. The elements of a group come out in source order, so for A, B, A the list for A holds the first and the third instance in that order, exactly as the hand-written loop produces it.

The obvious alternative is the reverse: drop the query and keep the manual loop with TryGetValue. That avoids the copy, but it changes what a null list does, because the query operator throws ArgumentNullException and a plain foreach over null throws NullReferenceException. I could add a check to imitate the old exception, but then I am writing code only to stand in for behaviour the query already has. The copy is cheap next to a string hash per instance, so the grouping stays.

A null ComponentTypeId needs the same care. The grouping accepts a null key, GetModels is called with it, and then ComponentTypeNodeDic.Add throws. I keep that insert as the first one in the loop body after the node is created, so the same call still fails at the same point. The existing remark about it stays with the loop, since it is still true.

Timing of the visible state matters too. Today TypeOfModelInstance is replaced and PreviewTreeDatas is cleared only after every type has its node, so if GetModels or a node constructor throws halfway, the previous tree is still on screen. I therefore collect the instance lists and the nodes in locals and publish them after the loop. It would be tempting to add each node to PreviewTreeDatas straight away and save the small node list, but that would mean clearing the tree first and leaving a half-filled one after a failure.

The order of the roots should not move either. Today it is the enumeration order of TypeOfModelInstance, which in practice is insertion order for a dictionary that never has anything removed, and so the order in which types first occur. Groups come out in that same order, and a plain list of nodes keeps it explicitly. A, B, A still gives A followed by B. The null test on each node goes away because every entry in the new list comes directly from a constructor call.

The query that wraps method sets in MethodSetViewModel stays deferred. Forcing it into a list might help if ComponentTypeNode enumerates it more than once, but that depends on the node class and would have to be checked there first. It would also move the creation of those view models to another moment, and it has nothing to do with the per-instance cost I am after.

Save has the same pattern on a smaller scale. Each iteration goes through the list indexer three times for the same instance and reads MethodAssignment back right after setting it, only to reach the object it has just created. For three instances that is nine indexer calls and three getter calls; holding the instance and the assignment in locals makes it three and none. For a thousand instances, three thousand indexer calls become one thousand. I keep the order of attaching the assignment first and setting MethodSet second, in case the setter on the instance does something with the new object. The getter probably just returns what was set, and that is worth confirming in ModelInstance.

I considered reading MethodSetModel once before the loop and decided against it. With an empty batch and no processor, Save does nothing today, and a read ahead of the loop would make it throw. With a non-empty batch and no processor, the failure comes after the first instance has received its empty assignment, and that point would shift as well. One property read per instance is a small price for leaving both cases alone. The index loop also stays rather than a foreach, because DealWithRefProWhenPack receives the instance and I don't want to introduce an enumerator that objects if the list is touched along the way.

Callers need no adjustment. The window forwards the tree selection, checks MethodViewModel for null and then calls Save, and the tests initialise with a list, find a type node by its name, select a method under it and save. All of that goes through members whose signatures and results stay the same. The two dictionaries keep their names, types and contents after a successful Initialize, so anything else in this partial class that reads them finds what it finds now.

A test should pin the results rather than the speed: a batch of types A, B, A gives exactly two roots in that order, a second Initialize on the same view model replaces them inside the same collection object, and after Save every instance has its own MethodAssignment while all of them share the selected method set. Saving an empty batch without a selection should still pass quietly. If ModelInstance can be substituted in a test, counting ComponentTypeId reads and expecting one per instance would guard the actual gain; otherwise the comment on the grouping has to carry that intent.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of component types and their method sets for a batch of model instances, then
  * writes the chosen method set onto every instance. Initialize must be called with the instances
- * first: it groups them by ComponentTypeId and fills PreviewTreeDatas with one node per type. A
+ * first: it groups them by ComponentTypeId, reading that id once per instance, and fills
+ * PreviewTreeDatas with one node per type. A
  * tree selection arriving through SelectedTreeNodeChangedCommand picks the method processor. Save
  * then copies that processor's method set onto each instance, so a method set node must have been
  * selected before Save runs.
@@ -111,55 +112,51 @@
                 this.methodsProcesser = new DefaultMethodViewModel(methodSet.MethodSetModel);
         }
 
+        /// <summary>
+        /// One node per ComponentTypeId of the current batch; the same node objects that Initialize
+        /// puts into PreviewTreeDatas.
+        /// </summary>
         private Dictionary<string, ComponentTypeNode> ComponentTypeNodeDic;
 
+        /// <summary>
+        /// The instances of the current batch per ComponentTypeId, each list in input order. It has
+        /// exactly the keys of ComponentTypeNodeDic once Initialize has returned.
+        /// </summary>
         private Dictionary<string, List<ModelInstance>> TypeOfModelInstance;
 
         public void Initialize(IList<ModelInstance> modelInstanceList)
         {
             this.ModelInstanceList = modelInstanceList;
             ComponentTypeNodeDic = new Dictionary<string, ComponentTypeNode>();
-            // Group keys are distinct, so the Add below never meets a duplicate key. A null
-            // ComponentTypeId would still make Dictionary.Add throw.
-            var list = from m in ModelInstanceList
-                       group m by m.ComponentTypeId into g
-                       select g;
-            list.ToList().ForEach(delegate(IGrouping<string, ModelInstance> l)
+            var instancesByType = new Dictionary<string, List<ModelInstance>>();
+            // Nodes in the order in which their types first occur in the batch.
+            var typeNodes = new List<ComponentTypeNode>();
+            // The grouping is the only step that reads ComponentTypeId; the rest works from the
+            // group key. Group keys are distinct, so the Adds below never meet a duplicate key. A
+            // null ComponentTypeId would still make Dictionary.Add throw.
+            foreach (var l in from m in this.ModelInstanceList
+                              group m by m.ComponentTypeId)
             {
                 // GetModels supplies the method sets for this type. The query that wraps each one
                 // in a MethodSetViewModel is deferred and is handed to the node unenumerated.
                 var type = GetModels(l.Key,false);
                 var svm = from t in type
                           select new MethodSetViewModel() { MethodSetModel = t };
-                this.ComponentTypeNodeDic.Add(l.Key, new ComponentTypeNode(l.Key, svm));
-            });
-
-            // This pass builds the per-type instance lists in input order. It ends up with exactly
-            // the keys of ComponentTypeNodeDic, so the lookup in the next loop always finds a
-            // node.
-            TypeOfModelInstance = new Dictionary<string, List<ModelInstance>>();
-            foreach (var modelInstance in this.ModelInstanceList)
-            {
-                if (this.TypeOfModelInstance.ContainsKey(modelInstance.ComponentTypeId))
-                {
-                    this.TypeOfModelInstance[modelInstance.ComponentTypeId].Add(modelInstance);
-                    continue;
-                }
-                this.TypeOfModelInstance.Add(modelInstance.ComponentTypeId, new List<ModelInstance>
-                {
-                    modelInstance
-                });
-            }
-            // Example: instances of types A, B, A give two roots, A and B, in the order the
-            // dictionary enumerates its keys.
+                var typeNode = new ComponentTypeNode(l.Key, svm);
+                this.ComponentTypeNodeDic.Add(l.Key, typeNode);
+                // A group already holds its instances in input order.
+                instancesByType.Add(l.Key, l.ToList());
+                typeNodes.Add(typeNode);
+            }
+
+            // Published only after every type has its node, so a failure above leaves the previous
+            // instance lists and the previous tree in place.
+            this.TypeOfModelInstance = instancesByType;
+            // Example: instances of types A, B, A give two roots, A and then B.
             this.PreviewTreeDatas.Clear();
-            foreach (var modelChildrens in (from d in this.TypeOfModelInstance
-                                            select this.ComponentTypeNodeDic[d.Key]).ToList<ComponentTypeNode>())
-            {
-                if (modelChildrens != null)
-                {
-                    this.PreviewTreeDatas.Add(modelChildrens);
-                }
+            foreach (var typeNode in typeNodes)
+            {
+                this.PreviewTreeDatas.Add(typeNode);
             }
         }
 
@@ -168,11 +165,17 @@
             // Each instance gets its own new MethodAssignment, but all of them point to the one
             // MethodSetModel object held by the processor. The processor then adjusts each
             // instance through DealWithRefProWhenPack, so the processor must not be null here.
-            for (int i = 0; i < this.ModelInstanceList.Count; i++)
-            {
-                this.ModelInstanceList[i].MethodAssignment = new MethodAssignment();
-                this.ModelInstanceList[i].MethodAssignment.MethodSet = this.methodsProcesser.MethodSetModel;
-                methodsProcesser.DealWithRefProWhenPack(ModelInstanceList[i]);
+            var instances = this.ModelInstanceList;
+            var processer = this.methodsProcesser;
+            for (int i = 0; i < instances.Count; i++)
+            {
+                // One list access per instance. The processor is first used inside the loop, so an
+                // empty batch still saves without a selection.
+                var instance = instances[i];
+                var assignment = new MethodAssignment();
+                instance.MethodAssignment = assignment;
+                assignment.MethodSet = processer.MethodSetModel;
+                processer.DealWithRefProWhenPack(instance);
             }
         }
 
